The usage validator for independent sections has two flaws. The rule "at least one section uses 1001 or 1002" is remembered on the validator instance and never cleared. A model checked after an earlier model that had an entrance or storage section passes even when it has none. A standalone section check can also satisfy the rule for a later model. Duplicate reporting is uneven too: a code repeated three times gives two errors, and a second repeated code in the same section is never reported. Each model check should stand on its own, and every repeated code should be reported exactly once.

The class validates two things. Per section, it checks that each usage code is in the code list and that no code is repeated. Per model, it requires that at least one section carries 1001 or 1002. The model rule is built on a private field, `usageValid`, which starts false and is set to true inside the section overload whenever a 1001 or 1002 value turns up. The CityModel overload then reads that field after looping over the sections. Nothing ever sets it back to false.

The validator is constructed once in the container, so the same instance is very probably reused for every model it checks. Once any model, or any direct call of the section overload, has seen a 1001 or 1002, every later model check skips the "LK_InvalidIndependentSectionWithUsage" error, even for a model whose sections carry only other codes. The model-level result therefore depends on what ran earlier, not on the model being checked. For a validator that should be deterministic per input, that is a real defect.

I could reset the field to false at the top of the CityModel overload. That fixes repeated model runs but leaves the design fragile. The section overload still mutates instance state that only matters to the model overload, and a shared or concurrent use of the instance would still mix results. A cleaner approach is to move the section logic into a private method that reports the section's errors and returns whether that section holds 1001 or 1002. The public section overload calls it and discards the result, so its output is exactly what the private method reports. The CityModel overload keeps a local flag, sets it from the return value of each call, and raises the model error from that local. The field goes away entirely, along with its summary comment. `Name` and both public `Validate` signatures stay as they are, so the container's construction and the interface use are untouched.

In the null branch the private method still emits the NotFound error and then falls through to return false. A section with no usage array therefore never satisfies the model rule, the same as today. The unknown-code check inside the first loop stays as it is: each value outside the code list still gives its own NotInCodeList error.

The second weakness is the duplicate search. The outer loop runs while `!find`, but `find` is only checked between outer iterations. The inner loop keeps going after a match, so a code appearing three times is reported once per later copy. Once the first repeated index is found, the outer loop stops, so any other repeated code in the same section is silently missed. The comment above the loop documents the first half of this but not the second. Both halves hurt the user: one gives noisy extra errors for the same code, the other hides real problems.

The new search walks every index. For each index it first checks whether the same value already appeared earlier. If so, that code has already been handled and the index is skipped. Otherwise it scans forward, and on the first later match it emits "LK_DuplicateUsageCode" with that value and breaks. Each repeated code is reported exactly once, at its first occurrence, and codes are reported in order of first appearance. I keep nested loops rather than grouping with LINQ. They match the style of the file and avoid naming the element type. I also avoid bringing in a generic collection import next to the `List` code-list class the file already uses. Equality uses `==` as before, so whatever the element type is, comparison behaves the same.

Two examples. For a section with [5,5,5], the current lines emit the duplicate error for 5 twice, at i=0 with j=1 and again with j=2. The new lines emit it once. For [5,5,7,7], the current lines emit 5 once at i=0, j=1; `find` then ends the outer loop, and 7 is never reported. The new lines emit 5 at index 0, skip index 1 because 5 was seen before, and emit 7 at index 2. For the model rule, consider checking a model whose only section has [1001] and then, with the same instance, a model whose only section has [1003]. Today the second check stays silent at model level. After the change it raises "LK_InvalidIndependentSectionWithUsage" against "CityModel".

A model with no sections still raises the model error once, because the local flag starts false and the loop body never runs. A one-element array still produces no duplicate error, because the outer bound `Length - 1` is zero. The comment above the duplicate loop becomes false, so it is replaced with one describing the new rule. A short comment in the CityModel overload states that the flag is decided from that run alone.

Tests should pin down several cases. Two consecutive model checks on one instance must give independent model-level results. A standalone section check that sees 1002 must not satisfy a later model. [5,5,5] must give one duplicate error, and [5,5,7,7] must give two, for 5 and then 7. A null usage array must still give the NotFound error and count as failing the model rule.

@@ -15,11 +15,6 @@
     /// </summary>
     public sealed class IndependentSectionUsagePropertyValidator : IValidator<IndependentSectionExtraction>, IValidator<CityModelExtraction>
     {
-        /// <summary>
-        /// Becomes true once any section holds 1001 or 1002. The CityModel overload reads it after
-        /// all sections have run.
-        /// </summary>
-        bool usageValid = false;
         public string Name
         {
             get
@@ -29,6 +24,16 @@
         }
         public void Validate(IndependentSectionExtraction extraction, Output.IValidationOutput output)
         {
+            ValidateSection(extraction, output);
+        }
+
+        /// <summary>
+        /// Reports the errors of one section and returns true when it holds 1001 or 1002, so the
+        /// CityModel overload can decide the model-level rule from its own run alone.
+        /// </summary>
+        bool ValidateSection(IndependentSectionExtraction extraction, Output.IValidationOutput output)
+        {
+            bool hasRequiredUsage = false;
             var independentSectionUsage = extraction.ProjectProperties.IndependentSectionUsage;
             if (independentSectionUsage == null)
             {
@@ -41,7 +46,7 @@
                     var value = independentSectionUsage[i];
 
                     if (value == 1001L || value == 1002L) //GİRİŞ veya AMBAR
-                        usageValid = true;
+                        hasRequiredUsage = true;
 
                     // Each unknown code produces its own error, so two unknown codes give two
                     // errors.
@@ -50,29 +55,42 @@
                         output.OutputError(GeneralErrors.NotInCodeListMessage(Name), extraction.IndependentSection.AddIDText());
                     }
                 }
-                bool find = false;
-                // The outer loop stops after the index that found a repeat, but the inner loop
-                // finishes first. For example, [5,5,5] reports 5 twice (i=0 with j=1 and with
-                // j=2).
-                for (int i = 0; i < independentSectionUsage.Length - 1 && !find; i++)
+                // Each repeated code is reported once, at its first occurrence, and every
+                // repeated code is reported. For example, [5,5,5] reports 5 once and [5,5,7,7]
+                // reports 5 and then 7.
+                for (int i = 0; i < independentSectionUsage.Length - 1; i++)
                 {
+                    bool seenBefore = false;
+                    for (int k = 0; k < i && !seenBefore; k++)
+                    {
+                        if (independentSectionUsage[k] == independentSectionUsage[i])
+                            seenBefore = true;
+                    }
+                    if (seenBefore)
+                        continue;
+
                     for (int j = i + 1; j < independentSectionUsage.Length; j++)
                     {
                         if (independentSectionUsage[i] == independentSectionUsage[j])
                         {
-                            find = true;
                             output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_DuplicateUsageCode", independentSectionUsage[i].ToString()), extraction.IndependentSection.AddIDText());
+                            break;
                         }
                     }
                 }
             }
+            return hasRequiredUsage;
         }
 
         public void Validate(CityModelExtraction extraction, Output.IValidationOutput output)
         {
+            // Decided from this run only, so earlier models or standalone section checks on the
+            // same instance cannot satisfy the rule.
+            bool usageValid = false;
             for (int i = 0; i < extraction.IndependentSectionExtractions.Count; i++)
             {
-                Validate(extraction.IndependentSectionExtractions[i], output);
+                if (ValidateSection(extraction.IndependentSectionExtractions[i], output))
+                    usageValid = true;
             }
 
             // Model-level error, raised at most once and reported against "CityModel" rather than
